The two minutes of sitting in a tiny hut that earn a long rest do not behave like resting. An enemy hit interrupts a short rest, but a player who stays seated through the same hit still gets the long rest on time. Losing the seat for a single frame throws the whole wait away, and a seated player who is downed or dead keeps counting. Hold the hut rest to the short rest's rules: enemy hits break it and the player is told so, a pause of a few seconds only suspends it, and only real resting counts. Short rests stay as they are.

The tracker measures the hut rest with a timestamp. When the player sits inside the zone, `_hutSince` takes the current time, and once 120 seconds separate it from now and `FifthEd.CanLongRestToday` agrees, the long rest is granted. Any frame in which the player is not both seated and in the hut puts the field back to -1. It is a stopwatch with no idea of what happens to the player in between.

The first weakness is that hits do not reach it. `s_interruptedAt` is consulted only under `_started`, which belongs to the short rest, and that block resets only `_started`, `_progress` and `s_interruptedAt` itself. It also comes after the hut check. So a player who is hit and remains seated loses the short rest and keeps the long one. If no short rest is running, for example during its cooldown, the hit has no effect on the hut wait at all, and nothing tells the player anything.

The second weakness is the opposite one. Losing the seat for one frame costs everything, because the else branch resets at once. The short rest has `GraceSeconds`, four seconds, with a remark that brief pauses mustn't reset progress. A wait of two minutes deserves that at least as much, since there is probably more to lose each time.

The third is a mismatch in the conditions. `resting` already demands that the player is sitting, not dead and not downed, but the hut timer ignores it and asks only for `inHut` and `IsSitting()`. A downed player whose pose still reads as sitting therefore keeps the stopwatch running and can be handed a long rest. Using `resting && inHut` closes that without a second copy of the rules.

I could keep the timestamp and put a grace check in front of the reset, but then the seconds spent standing would count towards the two minutes, and a player could bob up and down and still finish on schedule. Shifting the timestamp forward after each pause would work, but it is awkward to read. Accumulating seated time, as `_progress` does for the short rest, states the rule directly, so I replace `_hutSince` with `_hutProgress` and record the last resting frame in `_lastHutRestAt`. I keep -1 as the value for no count running, which separates a count that has just begun at 0 from none.

The hut needs its own last-resting time and cannot borrow `_lastRestingAt`. That one serves the short rest, which a fire also satisfies, so someone who leaves the hut and sits down at a campfire would hold the hut count alive indefinitely. With a separate time, the hut count lapses once more than four seconds pass away from hut resting, wherever the player sits meanwhile.

Adding the grace period makes the interruption more necessary. If a blow knocks the player out of the seat, the present code happens to reset the timer through the lost pose. With four seconds of tolerance, that accident no longer protects the rule, so the hit has to break the count explicitly. I widen the interruption condition to either a started short rest or a running hut count, clear both, and still set `s_interruptedAt` back to -100 so that one hit is handled once and not again on every frame of the half-second window.

Order matters too. The interruption has to be handled before the hut count advances, otherwise a hit in the final frame would lose to the grant. After the reset, a player who is still seated begins again from 0 in the same frame. That matches the idea that the wait starts over, and it avoids needing any extra state to remember that a rest was broken.

Take a player who sits at second 0, stands up at 110 and sits again at 111. Today `_hutSince` drops to -1 and then becomes 111, so the grant comes at 231. With the accumulated count, 110 seconds survive the one-second pause and the grant comes at about 121. Now take a player who is hit at 119 and stays seated. Today the grant arrives at 120 regardless. Afterwards the count returns to 0 at 119 and the grant comes at about 239, provided nothing else disturbs the rest.

One documented behaviour stays: the count goes on when a long rest is not allowed today, so a player who has been sitting long enough receives it as soon as it is allowed. A hit clears that count as well, but I do not announce it in that case, because telling someone that a long rest was interrupted when none was available would mislead. When one is available, the message is "Long rest interrupted!" in the same corner as the short rest's message. If both rests are running, both messages are sent, with the existing short rest text unchanged. The new text goes through `FefLoc.L` like the others. The language code refers to this component's type, so whether a translation entry is wanted still has to be checked there.

The rest of the program is little affected. The quickbar HUD reads `ShortRestProgress`, which concerns only the short rest and keeps its meaning, and `Interrupt` keeps its signature. I also correct the comments that say a hit interrupts only a short rest, and reword the header sentence so that the once-per-day limit is attached to the long rest alone. The two-minute figure gets a named constant beside `GraceSeconds`, since the two now work together.

Tests should pin the timing down with a controlled clock: a pause under four seconds preserves the count without adding to it, a longer one drops it, and a hit while seated restarts it both with and without a short rest running. They should also show that a downed or dead player gains no hut time, that sitting at a fire outside the hut does not keep the hut count alive, and that a hit after today's long rest is spent produces no long rest message.

@@ -2,8 +2,9 @@
  * Draws shadowed HUD labels and tracks rests for the local player. A component on each Player
  * counts seated time by a fire or in a tiny hut: a short rest after the required seconds, and a
  * long rest after two minutes in the hut. Harmony patches feed it. Damage from another attacker
- * interrupts the short rest, and waking from sleep grants the long rest, both limited to once per
- * day. The remaining patches add ability score effects: bonus max health, carry weight from STR,
+ * interrupts either rest. Waking from sleep also grants the long rest, which is limited to once
+ * per day.
+ * The remaining patches add ability score effects: bonus max health, carry weight from STR,
  * and weapon damage scaled by the weapon's ability modifier.
  */
 using System;
@@ -58,7 +59,8 @@
     }
     /// <summary>
     /// Short rests in 5e: sit by a fire (or inside a tiny hut) for a while to rest.
-    /// Sitting inside a tiny hut for two minutes grants a long rest, once per day.
+    /// Sitting inside a tiny hut for two minutes grants a long rest, once per day. Enemy hits break
+    /// both rests, and brief pauses only suspend them.
     /// </summary>
     public class FifthEdRestTracker : MonoBehaviour
     {
@@ -75,9 +77,15 @@
         /// </summary>
         private float _lastRestingAt = -100f;
         /// <summary>
-        /// Time the player sat down inside the hut, or -1 when not seated there.
-        /// </summary>
-        private float _hutSince = -1f;
+        /// Seconds spent resting inside the hut towards a long rest, or -1 when no count is
+        /// running. Pauses within the grace period keep it but add nothing.
+        /// </summary>
+        private float _hutProgress = -1f;
+        /// <summary>
+        /// Time of the last frame spent resting inside the hut. Kept apart from _lastRestingAt,
+        /// which a fire outside the hut also refreshes.
+        /// </summary>
+        private float _lastHutRestAt = -100f;
         private float _lastNotice;
         private bool _started;
         /// <summary>
@@ -85,7 +93,8 @@
         /// reads it, within a 0.5 s window.
         /// </summary>
         private static float s_interruptedAt = -100f;
-        private const float GraceSeconds = 4f; // brief pauses mustn't reset progress
+        private const float GraceSeconds = 4f; // brief pauses mustn't reset progress, in either rest
+        private const float HutLongRestSeconds = 120f; // resting time in the hut for a long rest
 
         private void Awake() => _player = GetComponent<Player>();
 
@@ -107,27 +116,36 @@
             bool inHut = FefZone.InZone(_player.transform.position, FairyAbility.TinyHut);
             bool resting = _player.IsSitting() && !_player.IsDead() && !FifthEdDowned.IsDowned(_player)
                 && (nearCampfire || inHut);
-            if (inHut && _player.IsSitting())
-            {
-                if (_hutSince < 0f) _hutSince = Time.time;
-            }
-            else _hutSince = -1f;
-            // The hut timer keeps running when a long rest is not allowed today, so this check
-            // repeats every frame after 120 s until one is.
-            if (_hutSince >= 0f && Time.time - _hutSince >= 120f && FifthEd.CanLongRestToday(_player))
-            {
-                _hutSince = -1f;
-                FifthEd.LongRest(_player);
-            }
-            // Clearing s_interruptedAt makes one interruption fire once, not for every frame in
-            // the 0.5 s window.
-            if (_started && Time.time - s_interruptedAt < 0.5f)
-            {
+            // Handled before the hut count below, so a hit just before the two minutes are up
+            // still costs the long rest. Clearing s_interruptedAt makes one interruption fire
+            // once, not for every frame in the 0.5 s window.
+            if ((_started || _hutProgress >= 0f) && Time.time - s_interruptedAt < 0.5f)
+            {
+                s_interruptedAt = -100f;
+                if (_started)
+                    _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Short rest interrupted!"), 0, null);
+                // Says nothing when today's long rest is already used, since none was coming.
+                if (_hutProgress >= 0f && FifthEd.CanLongRestToday(_player))
+                    _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Long rest interrupted!"), 0, null);
                 _started = false;
                 _progress = 0f;
-                s_interruptedAt = -100f;
-                _player.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Short rest interrupted!"), 0, null);
-            }
+                _hutProgress = -1f;
+            }
+            if (resting && inHut)
+            {
+                _lastHutRestAt = Time.time;
+                // The starting frame adds no time. Counting begins on the next frame.
+                _hutProgress = _hutProgress < 0f ? 0f : _hutProgress + Time.deltaTime;
+                // The count keeps growing when a long rest is not allowed today, so this check
+                // repeats every frame after the two minutes until one is.
+                if (_hutProgress >= HutLongRestSeconds && FifthEd.CanLongRestToday(_player))
+                {
+                    _hutProgress = -1f;
+                    FifthEd.LongRest(_player);
+                }
+            }
+            else if (_hutProgress >= 0f && Time.time - _lastHutRestAt > GraceSeconds)
+                _hutProgress = -1f;
             if (Time.time < _nextShortRestAllowed)
             {
                 // Tell players why they can't rest: like the 5e DM, who just says so.
@@ -180,7 +198,8 @@
         }
     }
 
-    // Any hit on the player interrupts a short rest.
+    // A hit on the player by another attacker interrupts a short rest and the long rest count in
+    // the tiny hut.
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     public static class FefRest_Damage_Patch
     {
